A Library keeps any field that arrives under a name other than Tracks, Channels and Playlists, and writes it out again when the message is serialized. Code that handles the message cannot tell that such extra fields are present, nor send on just the three lists without building a new Library by hand. Clearing a Library also leaves the extra fields in place, so a reused message can carry them into its next content.

Let callers ask whether a Library holds unknown fields and drop them while keeping the lists. Clearing should drop them too. A message nobody clears or strips must serialize as it does today.

Fields under unfamiliar names are held in _dynamicmessage, a private member whose own comment says it is created when the first such name arrives. Serialize writes the three lists and then, if that member is not null, lets it write its fields as well. So an unknown field is kept and passed on silently. That is a good default for a relay, but a poor one for code that must pass on only what it understands.

The cause is simply that nothing public covers this state. The only direct signal that extra fields exist is whether _dynamicmessage is null, and that is private. A caller who wants only the lists has to create a second Library and move Tracks, Channels and Playlists across, and even then has no way to know whether the trouble was needed.

Clear has a related gap. Its summary promises to clear the message of any set field and release any references, yet it sets only _Tracks, _Channels and _Playlists to null. Take a Library holding a field named "Genres" besides its lists. After Clear, the lists are gone but _dynamicmessage is still there. Fill in three new lists, serialize, and the writer gets Tracks, Channels and Playlists from the new content followed by "Genres" from the old. An unknown field counts as a set field by any fair reading, so Clear should drop it too.

I add a read-only property, HasUnknownFields, which returns whether _dynamicmessage is non-null, and a method, DiscardUnknownFields, which sets that member to null. Clear calls the method after resetting the lists. With the same "Genres" message, HasUnknownFields gives true; after DiscardUnknownFields it gives false, the three lists are still the same objects, and Serialize stops after Playlists. A Library that only ever had its three lists gives false from the start, and discarding does nothing to it.

I considered a switch on Serialize that leaves the extra fields out. Serialize takes only a writer, and other code probably calls it through the message interface, so such callers could never set the switch. Dropping the fields from the message works however it is written later. Exposing the DynamicMessage itself would also answer the question, but it would hand out a mutable internal object when callers need one yes-or-no answer and one action. Listing the unknown names would be richer, but it would need a second record kept in step with the first, which is more than this need justifies.

Discarding changes the message in place, which is wrong for someone who still wants the full content, say to archive it. The header comment already states that Clone deep-copies the lists along with the dynamic fields, so cloning and then discarding on the clone covers that case. I say so in the method's summary rather than add a second, copying variant. One subtle point is a nested unknown object that a reader is still filling when the discard happens: whatever it receives afterwards probably goes nowhere. That is acceptable, since discarding belongs after reading has finished.

The only existing behaviour that changes is Clear. Code that relied on unknown fields surviving it would notice, though that contradicts the summary and is unlikely; it is still worth checking for places that reuse a Library. Serialize keeps its logic and order, so a message that is neither cleared nor stripped is written exactly as before. The comment on _dynamicmessage has to change, because the member can now return to null, and that null state is what the new property relies on.

Tests should pin four things. A fresh Library reports no unknown fields, and setting Tracks alone does not alter that. Setting a field called "Genres" makes the property true, and discarding makes it false while Tracks, Channels and Playlists keep their references. Discarding on a clone leaves the source reporting true. Finally, a Library that is cleared and refilled writes only the three new lists, which is the case that goes wrong today.

@@ -2,7 +2,8 @@
  * Groups a TrackList, a ChannelList and a PlaylistList into one message. All three are references,
  * so null marks absence and no flag word is needed. MakeObjectField creates each list for a reader
  * to fill, Validate requires all three and validates each one in turn, and Clone deep-copies them
- * along with any dynamic fields kept for unknown names.
+ * along with any dynamic fields kept for unknown names. HasUnknownFields tells whether there are
+ * such fields, and DiscardUnknownFields drops them while leaving the lists alone.
  */
 using System;
 using Messaging;
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Holds fields set under names other than Tracks, Channels and Playlists; created when the
-    /// first such name arrives.
+    /// first such name arrives, and set back to null by DiscardUnknownFields and Clear. Null means
+    /// that no unknown field is held.
     /// </summary>
     private DynamicMessage _dynamicmessage;
     private TrackList _Tracks;
@@ -62,6 +64,15 @@
       set { _Playlists = value; }
     }
     
+    /// <summary>
+    /// Tell whether this message holds fields under names other than Tracks, Channels and
+    /// Playlists, for example because its sender knows more fields than this class does
+    /// </summary>
+    public bool HasUnknownFields
+    {
+      get { return _dynamicmessage != null; }
+    }
+
     /// <summary>
     /// Return a short debug string containing the message fields
     /// </summary>
@@ -150,6 +161,9 @@
       writer.WriteObject("Channels", _Channels);
       writer.WriteObject("Playlists", _Playlists);
 
+      // Fields kept under unknown names follow the lists. A caller that must not pass them on
+      // calls DiscardUnknownFields first.
+
       if (_dynamicmessage != null)
           _dynamicmessage.Serialize(writer);
     }
@@ -212,6 +226,20 @@
       _Tracks = null;
       _Channels = null;
       _Playlists = null;
+
+      // Unknown fields are set fields too. Left in place, they would be written along with the
+      // next content of a reused message.
+      DiscardUnknownFields();
+    }
+
+    /// <summary>
+    /// Drop the fields held under unknown names and keep Tracks, Channels and Playlists as they
+    /// are. Does nothing when there are no such fields. To keep the full message as well, clone
+    /// it and call this on the clone
+    /// </summary>
+    public void DiscardUnknownFields()
+    {
+      _dynamicmessage = null;
     }
 
 
